The decoder stops with a DecodeError on several instructions that real-mode DOS programs do use. These include bound and the undocumented salc. They also include the 286/386 system group at 0F 00 and 0F 01, clts, and moves to and from control, debug and test registers. Finally they include the 486 and CPU-detection additions: invd, wbinvd, cmpxchg, xadd, bswap, cpuid and rdtsc.

Because of this, any function that probes the CPU or touches cr0 is cut short at that point. These encodings should decode like the rest, with their operands. Control, debug and test register numbers the processor does not define should still be rejected.

Today the 0F map only knows verr and verw under 0F 00, plus lar and lsl, the long conditional jumps, the setcc family, the fs and gs push and pop, the double shifts, the two-operand imul, lss, lfs and lgs, and the 386 bit and move-extend opcodes. Anything else there falls into the `default` arm and throws `DecodeError($"0F {b2:X2}")`. In the main map, 0x62 and 0xD6 are named in the comment above `default` as examples of unlisted opcodes, so they throw `opcode 62` and `opcode D6`. The recompiler's scan loop catches DecodeError and breaks. The result is that a function is truncated at the first smsw, mov eax, cr0, cpuid or bound. Those are exactly the instructions that CPU-detection and memory-manager code in DOS programs leans on.

A concrete case: the bytes 0F 20 C0 decode today as a DecodeError with message "0F 20". After the change they give `mov eax, cr0`. The ModRM byte C0 has reg field 0, which selects cr0, and rm field 0, which selects eax. Opcode 0x20 has bit 1 clear, so the general register is the destination. Likewise 62 07 currently throws "opcode 62". Afterwards it gives `bound ax, dword ptr ds:[bx]`: mod 0 and rm 7 select [bx], and with a 16-bit operand size the bounds pair is two words, so the memory operand is 32 bits wide.

The special-register moves need a way to name cr, dr and tr registers. The existing helpers cannot do it. `Reg` indexes R8, R16 or R32, and `SReg` indexes SEG and rejects anything above 5. I add one small helper next to `SReg` that builds a "reg" operand from a letter and a number, with Size 32. It also validates the number. The 386 and 486 define cr0, cr2 and cr3; cr1 and anything from cr4 up must be rejected, which is also how the real processor treats them. All eight debug register numbers are encodable, since dr4 and dr5 alias dr6 and dr7. Test registers start at tr3 on the 486 (tr6 and tr7 on the 386), so 3–7 are accepted. Rejection throws DecodeError in the same shape as `SReg`'s "bad sreg", naming the register, for example "bad cr1". Using a single helper keyed by a letter keeps the three register files from each needing their own name table. The names follow one pattern anyway.

For 0F 20–26 I read the ModRM through `GetModRm` rather than `Rm`. On these opcodes the mod bits are ignored and the rm field always names a 32-bit general register. Going through `Rm` would wrongly build a memory operand whenever mod is not 3, and it would read a displacement whenever mod is 1 or 2. So the general register is `Reg(m & 7, 32)` and the special register is the helper called with `(m >> 3) & 7`. The direction comes from bit 1 of the second opcode byte. 0x20, 0x21 and 0x24 store into the general register. 0x22, 0x23 and 0x26 load the special register. The letter is 'c' for 0x20 and 0x22, 'd' for 0x21 and 0x23, and 't' for 0x24 and 0x26.

The 0F 01 group follows the pattern already used for FF: read `Sub()` first so the operand size can depend on it. Sub-ops 0–3 (sgdt, sidt, lgdt, lidt) move a six-byte pseudo-descriptor. So they call `Rm(48)`, reusing the "fword" entry SizeName already has, and they throw when the form is a register one, like the far indirect jumps. Sub-op 4 is smsw and sub-op 6 is lmsw; both take a 16-bit r/m, register or memory. Sub-op 7 is the 486 invlpg, which needs memory. I give it size 8 so it prints as a byte pointer rather than the bare " ptr" that size 0 would produce. Sub-op 5 stays unassigned and throws "0F01 /5", matching the existing "0F00 /{sub}" style.

0F 00 is widened in place. Sub-ops 0–3 are sldt, str, lldt and ltr, alongside verr and verw at 4 and 5. Only 6 and 7 now throw, and their message text is unchanged. These all fault in real mode, but verr and verw are already decoded, so decoding their siblings is consistent. Whether to emit them is the recompiler's business.

For the 486 read-modify-write ops, cmpxchg (0F B0/B1) and xadd (0F C0/C1) mirror the existing `r, RegF` pairs: byte size for the even opcode, operand size for the odd one. `Rm` is called before `RegF`, as everywhere else in the file. bswap (0F C8–CF) encodes its register in the low three bits of the opcode. I always name the 32-bit register, because bswap on a 16-bit operand is undefined, and printing "ax" would suggest a meaning it does not have. clts, invd, wbinvd, cpuid and rdtsc take no operands and use `Array.Empty<Operand>()` like the other bare instructions.

In the main map, bound at 0x62 reads the register from the reg field and requires memory: `Rm(osz==16?32:64)` followed by the same `Kind!="mem"` check that lea and les use. The 64-bit size already has a "qword" key in SizeName. What changes is that Decode now actually produces that size, so the doc comment on SizeName, which lists the sizes Decode builds, must name 64 and say where it comes from. salc at 0xD6 is a bare instruction. It is undocumented but present on every x86 of this era, and some programs use it to turn the carry flag into a byte mask.

I considered the alternative of leaving these opcodes undecoded and letting the recompiler fall back. But the scan loop treats any DecodeError as the end of the code. That is worse than decoding the instruction and letting the emitter decide. I also considered pushing the special registers into R32-style tables indexed by the reg field. But that would need separate validity rules per table anyway, and the helper already expresses those rules directly.

Several comments become false and have to change. The comment above `default` lists 0x62 and 0xD6 as unlisted opcodes; it keeps only 0x63 and 0xF1, which still throw. The DecodeError summary enumerates every failure Decode detects, so it gains the undefined control, debug or test register case. The SizeName summary gains 64 as described. The `Rm` comment about non-standard sizes still holds: bound's register form with a 32-bit operand size reaches `Reg(rm, 16)` through that path, and then the caller rejects it.

Nothing existing changes meaning. The opcodes that decoded before still produce identical Insn values. The 0F 00 sub-ops 4 and 5 still give verr and verw, and the error for 0F 00 /6 and /7 keeps its text. The recompiler probably has no emitter for most of these mnemonics yet. Functions that contain them may now reach an EmitError instead of being silently truncated, and that still has to be checked on the recompiler's side. It is a deliberate consequence rather than a regression of the decoder.

Edge cases worth keeping in mind: prefixes still apply. A 66 prefix on bound gives the 64-bit memory operand with a 32-bit register, and a segment override reaches `I.SegOv` before `Rm` runs. For 0F 20 with a memory-looking ModRM such as 0x00, the instruction is still two bytes past the 0F and names eax and cr0, because no displacement is consumed. An escape byte from cmpxchg's memory form goes through the normal SIB and displacement readers.

Tests should pin these. 0F 20 C0 gives "0000: mov eax, cr0" with SizeBytes 3. 0F 22 D8 gives "mov cr3, eax". 0F 20 C8 throws because it names cr1. 0F 01 E0 gives "smsw ax". 0F 01 16 34 12 gives "lgdt fword ptr ds:[0x1234]" with SizeBytes 5, while 0F 01 D0 throws because lgdt needs memory. 62 07 gives "bound ax, dword ptr ds:[bx]", and 62 C0 throws. D6 gives "salc". 0F C8 gives "bswap eax", and 0F A2 gives "cpuid".

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Decode throws DecodeError for every failure it detects: running past the end of the byte array,
-/// too many prefixes, an unlisted opcode or sub-opcode, or a register form where a memory operand
-/// is required.
+/// too many prefixes, an unlisted opcode or sub-opcode, a register form where a memory operand
+/// is required, or a control, debug or test register number the processor does not define.
 /// </summary>
 public sealed class DecodeError : Exception { public DecodeError(string m):base(m){} }
 
@@ -24,8 +24,8 @@
     public int FarSeg, Off;
     /// <summary>
     /// Maps a size in bits to the width keyword printed before "ptr". Decode builds memory operands
-    /// with sizes 0, 8, 16, 32 and 48, all of which are keys. Size 0 comes from FPU escapes and
-    /// prints no keyword.
+    /// with sizes 0, 8, 16, 32, 48 and 64, all of which are keys. Size 0 comes from FPU escapes and
+    /// prints no keyword; 64 comes from bound with a 32-bit operand size.
     /// </summary>
     static readonly Dictionary<int, string> SizeName = new()
         {[8]="byte",[16]="word",[32]="dword",[48]="fword",[0]="",[64]="qword",[80]="tbyte"};
@@ -138,6 +138,16 @@
     /// </summary>
     static Operand Reg(int n, int size) => new() { Kind="reg", Name=size==8?R8[n]:size==16?R16[n]:R32[n], Size=size };
     static Operand SReg(int n) { if (n>5) throw new DecodeError("bad sreg"); return new() { Kind="reg", Name=SEG[n], Size=16, SReg=true }; }
+    /// <summary>
+    /// Names a control ('c'), debug ('d') or test ('t') register for 0F 20–26. Control registers
+    /// 0, 2 and 3, debug registers 0–7 and test registers 3–7 exist; any other number is rejected.
+    /// </summary>
+    static Operand SpecReg(char kind, int n)
+    {
+        bool ok = kind == 'c' ? n == 0 || n == 2 || n == 3 : kind == 'd' || n >= 3;
+        if (!ok) throw new DecodeError($"bad {kind}r{n}");
+        return new() { Kind="reg", Name=$"{kind}r{n}", Size=32 };
+    }
     /// <summary>
     /// Masks the value to the operand width, so a sign-extended byte becomes a wide pattern. For
     /// example, S8 yielding -2 with size 16 gives Val 0xFFFE.
@@ -284,6 +294,9 @@
                 Set("pop", new[]{ Reg(b & 7, osz) }); break;
             case 0x60: Set("pusha", Array.Empty<Operand>()); break;
             case 0x61: Set("popa", Array.Empty<Operand>()); break;
+            // bound reads a pair of signed limits from memory: two words, or two dwords with a
+            // 32-bit operand size. The register form is invalid.
+            case 0x62: { var r = Rm(osz==16?32:64); if (r.Kind!="mem") throw new DecodeError("bound reg"); Set("bound", new[]{ RegF(osz), r }); break; }
             case 0x68: Set("push", new[]{ Imm(Uv(), osz) }); break;
             case 0x69: { var r = Rm(osz); var d = RegF(osz); Set("imul3", new[]{ d, r, Imm(Uv(),osz) }); break; }
             // The byte immediate is sign-extended and then masked to the operand size.
@@ -373,6 +386,8 @@
             case 0xD3: { var r=Rm(osz); Set(SHF[Sub()], new[]{ r, Reg(1,8) }); break; }
             case 0xD4: Set("aam", new[]{Imm(U8(),8)}); break;
             case 0xD5: Set("aad", new[]{Imm(U8(),8)}); break;
+            // Undocumented: sets al to 0xFF when carry is set and to 0 otherwise.
+            case 0xD6: Set("salc", Array.Empty<Operand>()); break;
             case 0xD7: Set("xlat", Array.Empty<Operand>()); break;
             case 0xD8: case 0xD9: case 0xDA: case 0xDB: case 0xDC: case 0xDD: case 0xDE: case 0xDF:
             {
@@ -433,8 +448,47 @@
                 int b2 = U8();
                 switch (b2)
                 {
-                    case 0x00: { var r=Rm(16); int sub=Sub(); if (sub!=4 && sub!=5) throw new DecodeError($"0F00 /{sub}"); Set(sub==4?"verr":"verw",new[]{r}); break; }
+                    case 0x00:
+                    {
+                        // Sub-ops 0–5 are sldt, str, lldt, ltr, verr and verw; 6 and 7 are unassigned.
+                        var r=Rm(16); int sub=Sub(); if (sub>5) throw new DecodeError($"0F00 /{sub}");
+                        Set(new[]{"sldt","str","lldt","ltr","verr","verw"}[sub],new[]{r}); break;
+                    }
+                    case 0x01:
+                    {
+                        // Sub is read before Rm so the size can depend on it. Sub-ops 0–3 move a
+                        // 6-byte pseudo-descriptor and need memory, as does invlpg (7); smsw (4) and
+                        // lmsw (6) take a 16-bit r/m. Sub-op 5 is unassigned.
+                        int sub=Sub();
+                        if (sub==5) throw new DecodeError("0F01 /5");
+                        if (sub==4 || sub==6) { var r=Rm(16); Set(sub==4?"smsw":"lmsw", new[]{r}); break; }
+                        var m=Rm(sub==7?8:48);
+                        if (m.Kind!="mem") throw new DecodeError("0F01 reg");
+                        Set(sub==7?"invlpg":new[]{"sgdt","sidt","lgdt","lidt"}[sub], new[]{m}); break;
+                    }
                     case 0x02: case 0x03: { var r=Rm(16); Set(b2==2?"lar":"lsl", new[]{RegF(osz), r}); break; }
+                    case 0x06: Set("clts", Array.Empty<Operand>()); break;
+                    case 0x08: Set("invd", Array.Empty<Operand>()); break;
+                    case 0x09: Set("wbinvd", Array.Empty<Operand>()); break;
+                    // Moves to and from special registers ignore mod: rm always names a 32-bit
+                    // general register and reg the special one, so no displacement is read. Bit 1
+                    // of b2 set means the special register is the destination.
+                    case 0x20: case 0x21: case 0x22: case 0x23: case 0x24: case 0x26:
+                    {
+                        int m=GetModRm();
+                        char k = b2>=0x24 ? 't' : (b2&1)==0 ? 'c' : 'd';
+                        var g=Reg(m&7,32); var s=SpecReg(k,(m>>3)&7);
+                        Set("mov", (b2&2)!=0 ? new[]{s,g} : new[]{g,s}); break;
+                    }
+                    case 0x31: Set("rdtsc", Array.Empty<Operand>()); break;
+                    case 0xA2: Set("cpuid", Array.Empty<Operand>()); break;
+                    case 0xB0: case 0xB1:
+                    { int sz=b2==0xB0?8:osz; var r=Rm(sz); Set("cmpxchg", new[]{r, RegF(sz)}); break; }
+                    case 0xC0: case 0xC1:
+                    { int sz=b2==0xC0?8:osz; var r=Rm(sz); Set("xadd", new[]{r, RegF(sz)}); break; }
+                    // bswap on a 16-bit operand is undefined, so the 32-bit register is always named.
+                    case 0xC8: case 0xC9: case 0xCA: case 0xCB: case 0xCC: case 0xCD: case 0xCE: case 0xCF:
+                        Set("bswap", new[]{Reg(b2&7,32)}); break;
                     case 0x80: case 0x81: case 0x82: case 0x83: case 0x84: case 0x85: case 0x86: case 0x87:
                     case 0x88: case 0x89: case 0x8A: case 0x8B: case 0x8C: case 0x8D: case 0x8E: case 0x8F:
                     { long r=Uv(); Set("j"+CC[b2&15], new[]{Rel(r)}); break; }
@@ -466,7 +520,7 @@
                 }
                 break;
             }
-            // Unlisted opcodes, such as 0x62, 0x63, 0xD6 and 0xF1, end decoding with an error.
+            // Unlisted opcodes, such as 0x63 and 0xF1, end decoding with an error.
             default: throw new DecodeError($"opcode {b:X2}");
         }
         emit:
